Renaming or moving a category with Update corrects only that row: the rows beneath it keep the old ParentName and Level. Update also accepts the category itself or one of its descendants as parent, after which descendant searches never end. Renames and moves should reach every descendant in the module, and the row count returned then includes them. An impossible parent should be refused with code -1 and a message, changing nothing, and callers should be able to ask beforehand. Searches must finish on looped data, and a module's already outdated rows need a way to be put right.

Each category row stores two facts that really belong to its parent: ParentName is a copy of the parent's name, and Level is the parent's Level plus one. Update looks up the new parent and sets both for the row being edited, then saves. Nothing in it looks downwards, so the rows whose ParentId points at the edited category keep whatever they were given earlier.

Take three rows in one module: 1 "Food" at Level 0, 2 "Fruit" under 1 at Level 1, and 3 "Apple" under 2 at Level 2 with ParentName "Fruit". Calling Update(2, "Fresh fruit", 0, true, false) today gives row 2 Level 0 and an empty ParentName, which is right. Row 3 still says Level 2 and ParentName "Fruit", which is now wrong on both counts. With the new code row 3 ends at Level 1 with ParentName "Fresh fruit".

The second problem is worse. Update never compares parentId with the category's own subtree. On the original three rows, Update(1, "Food", 3, true, false) is accepted: row 1 gets ParentId 3, Level 3 and ParentName "Apple". Now 1 leads to 2, 2 to 3 and 3 back to 1. GetChildCategoryInfo calls itself for every child it finds and has no record of where it has been, so GetAllChildCategoryInfoById recurses until the stack overflows, which in .NET takes the process down rather than raising something a caller can catch.

Both problems need the same tool, a reliable walk over the descendants, so I start there. GetDescendants builds a lookup by ParentId from the loaded rows, keeps a set of visited ids and works through a queue. A row is added only the first time its id is seen, so the walk ends whatever the links look like. It also stops scanning the full list once per node, as the recursive version does.

The breadth-first order is deliberate. Level depends on the parent's Level, so a parent has to be right before its children read from it. The queue reaches every row through its parent, which means that by the time RefreshDescendants comes to a row, its parent is either one of the starting categories, already corrected, or an earlier descendant. The dictionary lookup by ParentId is safe for the same reason.

I could keep the recursion and add a visited check, but the ids would still gather in the static CategoryIds list. Two overlapping searches would reset and fill the same list, so one could take in the other's ids or lose its own. Returning a fresh list from the walk removes that field altogether. It does not make the data context safe to share between threads, and I do not claim that it does.

With the walk in place, the single-id overload of GetAllChildCategoryInfoById can hand its id to the list overload, since the two otherwise do the same work. For a sound tree the outcome stays put: searching from 1 collects 2 and 3, adds 1, and the query returns rows 2 and 3 in descending DisplayOrder, as now. On looped data the search from 1 finishes and also returns row 1, because row 1 really does have a ParentId in the set.

In Update I load the module's rows through the same Conn that does the saving, so the descendants are tracked entities and one SaveChanges writes the edited row and its subtree together. The refusal comes before any property is assigned. If the context is shared between calls, which is probable given that it comes from a static helper, assigning first and returning afterwards would leave pending changes for some later save to write.

A refused change returns code -1 with a message, the shape that Delete uses for its failures. Throwing would be louder, but the edit form calls Update as a bare statement and would then get an exception where it has never had one. The cost is that the form discards the result, so a refusal there passes silently until it looks at the code. That is why I add a public CanMoveTo, which the form can ask before saving; wiring it in belongs to the form. For an id with no stored row it answers true, since a new category has no descendants.

The count that Update returns changes meaning slightly. It is still what SaveChanges reports, but it now covers descendants too: in the rename example the answer goes from 1 to 2. The edit form ignores it, and any other caller that merely tests for a positive value is unaffected. Saving the subtree separately to keep the old number would give up the single save, and I would rather keep that.

Correcting future edits does nothing for rows that are already out of date. A later Update of an ancestor would put them right, but nobody should have to re-save categories for that. RefreshTree does it for a module: it takes the rows whose parent is not in the module as starting points, sets their fields, and then refreshes everything below. Add and Update find a parent by id without checking its module, so I look those outer parents up in the whole table instead of forcing Level 0. It returns the number of rows saved, with the same error handling as Delete.

Rows that form a loop have no starting point, so RefreshTree leaves them alone. No Level is right for them, and choosing which link to break is a decision for a person. Update can break one, because moving a looped category to parent 0 is allowed: 0 is neither its own id nor a descendant's. Re-saving it with its looped parent is refused, which is what I want.

Add, Update and the two refreshing routines now all need the rule that a found parent gives Level plus one and its name, while a missing one gives Level 0 and an empty ParentName. I put it in SetParentFields, using the conditional expressions Update already has. Add's result does not change; it simply stops carrying its own copy. The price of all this is that each Update reads the module's categories, which seems acceptable for something done one category at a time.

Tests should pin down the rename and move on the three-row tree, including row 3's final Level 1 and ParentName "Fresh fruit". They should check that parents 1, 2 and 3 are all refused for category 1 and that its stored row is untouched afterwards, that CanMoveTo agrees with Update, and that a hand-made loop lets the descendant search return. For RefreshTree, a deliberately wrong Level two steps below a top row should be corrected, and a second run should leave every value as it is.

@@ -2,10 +2,11 @@
  * Manages a module-scoped tree of category rows through static Entity Framework queries: creating,
  * editing and deleting categories, marking a default, ordering by DisplayOrder, checking names and
  * walking the parent-child links. Each category stores its parent's id, its parent's name and a
- * Level one deeper than its parent, so Add and Update look up the parent before saving. Descendant
- * searches load a module's rows into memory and recurse over ParentId, collecting ids in the
- * shared static CategoryIds list. That list is cleared by the public GetAllChildCategoryInfoById
- * overloads before the private recursive helper fills it.
+ * Level one deeper than its parent, so Add and Update look up the parent before saving, and Update
+ * also carries a new name or position down to the descendants. Descendant searches load a module's
+ * rows into memory and walk them breadth first over ParentId, visiting each row once, so a loop in
+ * the stored links cannot hang them. Update refuses a parent that would create such a loop, and
+ * RefreshTree rewrites the stored parent names and levels of a whole module.
  */
 using ZalbeRio.Common;
 using ZalbeRio.Data;
@@ -18,12 +19,6 @@
 {
     public class BaseCategoryInfoManager : BaseManager
     {
-        /// <summary>
-        /// Accumulator for descendant ids; GetChildCategoryInfo appends to it and expects a caller
-        /// to have reset it first.
-        /// </summary>
-        private static List<int> CategoryIds;
-
         /// <summary>
         /// Unfiltered, deferred query over the whole category table, so callers can add their own
         /// Where and OrderBy clauses before anything runs.
@@ -48,25 +43,22 @@
             deCategory.ModuleId = moduleId;
             deCategory.Enabled = enabled;
             deCategory.IsDefault = false;
-            // A parent that is found puts the row one level below it, e.g. parent Level 2 gives
-            // Level 3; a parentId with no matching row, such as 0, makes a top-level row with
-            // Level 0 and an empty ParentName.
-            if (ParentCategory != null)
-            {
-                deCategory.Level = ParentCategory.Level + 1;
-                deCategory.ParentName = ParentCategory.CategoryName;
-            }
-            else
-            {
-                deCategory.Level = 0;
-                deCategory.ParentName = "";
-            }
+            SetParentFields(deCategory, ParentCategory);
             Conn.TBaseCategoryInfo.Add(deCategory);
             if (Conn.SaveChanges() > 0 && isDefault)
             {
                 UpdateDefault(deCategory.ModuleId, deCategory.CategoryId);
             }
             return new Common.ReturnInfo(1, "");
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SetParentFields(TBaseCategoryInfo category, TBaseCategoryInfo parent)
+        {
+            // A parent that is found puts the row one level below it, e.g. parent Level 2 gives
+            // Level 3; no parent (null) makes a top-level row with Level 0 and an empty ParentName.
+            category.Level = parent != null ? parent.Level + 1 : 0;
+            category.ParentName = parent != null ? parent.CategoryName : "";
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -95,11 +87,19 @@
         {
             ServiceDBEntities Conn = (ServiceDBEntities)DbContextHelper.InsDbContext; ;
             TBaseCategoryInfo uCategory = Conn.TBaseCategoryInfo.Where(info => info.CategoryId == categoryId).FirstOrDefault();
+            String moduleId = uCategory.ModuleId;
+            List<TBaseCategoryInfo> items = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId).ToList();
+            // Checked before any property is set, so a refused change leaves nothing pending on the
+            // context for a later SaveChanges to write.
+            if (IsInSubtree(items, categoryId, parentId))
+            {
+                return new Common.ReturnInfo(-1, "A category cannot be placed under itself or one of its descendants.");
+            }
             uCategory.CategoryName = categoryName;
             uCategory.ParentId = parentId;
             TBaseCategoryInfo ParentCategory = Conn.TBaseCategoryInfo.Where(info => info.CategoryId == parentId).FirstOrDefault();
-            uCategory.Level = ParentCategory != null ? ParentCategory.Level + 1 : 0;
-            uCategory.ParentName = ParentCategory != null ? ParentCategory.CategoryName : "";
+            SetParentFields(uCategory, ParentCategory);
+            RefreshDescendants(items, new List<int> { categoryId });
             uCategory.Enabled = enabled;
             int temp = Conn.SaveChanges();
             if (isDefault)
@@ -133,6 +133,24 @@
                     join p in Conn.TBaseCategoryInfo on ca.ParentId equals p.CategoryId
                     where ca.CategoryId == categoryId
                     select p).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Tells whether parentId is allowed as the parent of the category: it must be neither the
+        /// category itself nor one of its descendants.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static bool CanMoveTo(int categoryId, int parentId)
+        {
+            ServiceDBEntities Conn = DbContextHelper.InsDbContext;
+            TBaseCategoryInfo category = Conn.TBaseCategoryInfo.Where(info => info.CategoryId == categoryId).FirstOrDefault();
+            // A category that is not stored yet has no descendants.
+            if (category == null)
+            {
+                return true;
+            }
+            String moduleId = category.ModuleId;
+            return !IsInSubtree(Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId).ToList(), categoryId, parentId);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -186,55 +204,65 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static List<TBaseCategoryInfo> GetAllChildCategoryInfoById(String moduleId, int categoryId)
         {
+            return GetAllChildCategoryInfoById(moduleId, new List<int> { categoryId });
+        }
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static List<TBaseCategoryInfo> GetAllChildCategoryInfoById(String moduleId, List<int> categoryId)
+        {
             ServiceDBEntities Conn;
-
             Conn = DbContextHelper.InsDbContext;
-            CategoryIds = new List<int>();
-
-            CategoryIds = GetChildCategoryInfo((from c in Conn.TBaseCategoryInfo
-                                                where c.ModuleId == moduleId
-                                                select c).ToList(), categoryId);
-            CategoryIds.Add(categoryId);
+            var category = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId).ToList();
+
+            // The given categories count as parents too, so their direct children are included.
+            List<int> parentIds = GetDescendants(category, categoryId).Select(info => info.CategoryId).ToList();
+            parentIds.AddRange(categoryId);
 
             // Contains on the in-memory list is translated into an IN test on ParentId by the
             // query provider.
-            var Category = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId && CategoryIds.Contains(info.ParentId)).OrderByDescending(info => info.DisplayOrder).ToList();
+            var Category = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId && parentIds.Contains(info.ParentId)).OrderByDescending(info => info.DisplayOrder).ToList();
 
             return Category;
         }
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public static List<TBaseCategoryInfo> GetAllChildCategoryInfoById(String moduleId, List<int> categoryId)
-        {
-            ServiceDBEntities Conn;
-            Conn = DbContextHelper.InsDbContext;
-            CategoryIds = new List<int>();
-            var category = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId).ToList();
-
-            foreach (int id in categoryId)
-            {
-                // The returned list is the shared CategoryIds, already filled by the call, so the
-                // return value is not needed here.
-                GetChildCategoryInfo(category, id);
-            }
-            CategoryIds.AddRange(categoryId);
-
-            var Category = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId && CategoryIds.Contains(info.ParentId)).OrderByDescending(info => info.DisplayOrder).ToList();
-
-            return Category;
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        private static List<int> GetChildCategoryInfo(List<TBaseCategoryInfo> items, int categoryId)
-        {
-            foreach (TBaseCategoryInfo info in items)
-            {
-                if (info.ParentId == categoryId)
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static List<TBaseCategoryInfo> GetDescendants(List<TBaseCategoryInfo> items, List<int> categoryIds)
+        {
+            // Breadth first, so every row comes after its parent; the visited set starts with the
+            // given ids and lets each row in once, which ends the walk even when links form a loop.
+            ILookup<int, TBaseCategoryInfo> children = items.ToLookup(info => info.ParentId);
+            HashSet<int> visited = new HashSet<int>(categoryIds);
+            Queue<int> pending = new Queue<int>(visited);
+            List<TBaseCategoryInfo> descendants = new List<TBaseCategoryInfo>();
+            while (pending.Count > 0)
+            {
+                foreach (TBaseCategoryInfo child in children[pending.Dequeue()])
                 {
-                    CategoryIds.Add(info.CategoryId);
-                    GetChildCategoryInfo(items, info.CategoryId);
+                    if (visited.Add(child.CategoryId))
+                    {
+                        descendants.Add(child);
+                        pending.Enqueue(child.CategoryId);
+                    }
                 }
             }
-            return CategoryIds;
+            return descendants;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool IsInSubtree(List<TBaseCategoryInfo> items, int topId, int categoryId)
+        {
+            return categoryId == topId || GetDescendants(items, new List<int> { topId }).Any(info => info.CategoryId == categoryId);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void RefreshDescendants(List<TBaseCategoryInfo> items, List<int> categoryIds)
+        {
+            // The given categories must be right already; each parent below them is then corrected
+            // before its own children read from it.
+            Dictionary<int, TBaseCategoryInfo> parents = items.ToDictionary(info => info.CategoryId);
+            foreach (TBaseCategoryInfo child in GetDescendants(items, categoryIds))
+            {
+                SetParentFields(child, parents[child.ParentId]);
+            }
         }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int UpdateDisplayerOrder(int categoryId, int displayerOrder)
@@ -247,6 +275,35 @@
             Conn.TBaseCategoryInfo.Where(info => info.CategoryId == categoryId).FirstOrDefault().DisplayOrder = displayerOrder;
             return Conn.SaveChanges();
         }
+
+        /// <summary>
+        /// Rewrites ParentName and Level throughout a module and returns the number of rows saved,
+        /// or code -1 with a message. Rows whose links form a loop have no top and are left alone.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static Common.ReturnInfo RefreshTree(String moduleId)
+        {
+            try
+            {
+                ServiceDBEntities Conn = (ServiceDBEntities)DbContextHelper.InsDbContext;
+                List<TBaseCategoryInfo> items = Conn.TBaseCategoryInfo.Where(info => info.ModuleId == moduleId).ToList();
+                HashSet<int> ids = new HashSet<int>(items.Select(info => info.CategoryId));
+                List<TBaseCategoryInfo> tops = items.Where(info => !ids.Contains(info.ParentId)).ToList();
+
+                // Add and Update accept a parent from another module, so look for those as well.
+                List<int> outerIds = tops.Select(info => info.ParentId).Distinct().ToList();
+                List<TBaseCategoryInfo> outerParents = Conn.TBaseCategoryInfo.Where(info => outerIds.Contains(info.CategoryId)).ToList();
+                foreach (TBaseCategoryInfo top in tops)
+                {
+                    SetParentFields(top, outerParents.FirstOrDefault(info => info.CategoryId == top.ParentId));
+                }
+                RefreshDescendants(items, tops.Select(info => info.CategoryId).ToList());
+                return new Common.ReturnInfo(Conn.SaveChanges(), "");
+            }
+            catch (System.Data.Entity.Infrastructure.DbUpdateException ex) { return new Common.ReturnInfo(-1, ex.GetMessage()); }
+            catch (System.Data.Entity.Validation.DbEntityValidationException ex) { return new Common.ReturnInfo(-1, ex.GetMessage()); }
+            catch (Exception ex) { return new Common.ReturnInfo(-1, ex.Message); }
+        }
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static bool ExistsName(String moduleId, int parentId, int categoryId, String categoryName)
         {
